When a build ships with a missing or blank stamp file, the reported build time is silently the clock of the machine running it, and it looks just like a real one. Let callers find out which kind they have, so a session time isn't mistaken for a build time. Existing values must stay unchanged.

The build time is chosen in a single expression: if the trimmed stamp text is null or empty, it becomes DateTime.Now formatted with StampFormat, otherwise it is the stamp itself. Only the resulting string is kept, in cachedBuildTime. Both branches normally give text of the same shape, so once the choice is made nothing records which branch ran. Someone reading a version string in a bug report cannot tell a build from a launch.

I want to record that choice where it is made, in a private flag set alongside the cached string, and expose it as a read-only boolean, HasBuildStamp. Marking the fallback inside the string would be shorter, but BuildTime is compared exactly in a test and the login scene takes its text from Display, so a marker would change what they get. Looking the resource up again from the new property would repeat the trimming rule and could drift away from it.

The one trap is ordering. The flag means nothing until the build time has been read, and its default of false would wrongly report a stamped build as unstamped if it were asked first. So the property reads BuildTime before it looks at the flag, with the left side of the && evaluated first. That BuildTime is never null by then, so the result is simply the flag. Both fields are assigned together, so they always describe the same read.

With a stamp of "2025.01.01.0000", BuildTime gives that text today and still does, and HasBuildStamp is true. With a stamp file of only spaces, the trimmed text is empty, so at 14:30 BuildTime ends in ".1430" as before, and HasBuildStamp is false. A missing asset gives a null stamp and the same false. Tests should pin down all three cases, and should include asking HasBuildStamp before anything has touched BuildTime. They probably need to clear the cached string between cases.

@@ -31,6 +31,20 @@
         static string cachedBuildTime;
 
         /// <summary>
+        /// Assigned together with cachedBuildTime: true when that string came from the stamp
+        /// file, false when it is the clock-time fallback. Not meaningful before then.
+        /// </summary>
+        static bool buildTimeFromStamp;
+
+        /// <summary>
+        /// true = <see cref="BuildTime"/> มาจากไฟล์ stamp,
+        /// false = ไม่มีไฟล์หรือไฟล์ว่าง จึงเป็นเวลาของเครื่องที่รัน ไม่ใช่เวลาบิ้วจริง
+        /// </summary>
+        // BuildTime is read first because that read is what assigns the flag. It is never null
+        // afterwards, so the result is the flag itself.
+        public static bool HasBuildStamp => BuildTime != null && buildTimeFromStamp;
+
+        /// <summary>
         /// ข้อความโชว์: เลขเวอร์ชันเกม + เวลาบิ้ว -
         /// "v.2569.10.28  (2569.04.30.1430)"
         /// </summary>
@@ -51,9 +65,10 @@
                 var stamp = asset != null ? asset.text.Trim() : null;
                 // The fallback uses local time in StampFormat. For example, 14:30 gives a stamp
                 // ending in ".1430".
-                cachedBuildTime = string.IsNullOrEmpty(stamp)
-                    ? System.DateTime.Now.ToString(StampFormat)
-                    : stamp;
+                buildTimeFromStamp = !string.IsNullOrEmpty(stamp);
+                cachedBuildTime = buildTimeFromStamp
+                    ? stamp
+                    : System.DateTime.Now.ToString(StampFormat);
 
                 // The text is already held in cachedBuildTime, so the asset is not needed after
                 // this.
